The server only lives as long as its console input. Started from a supervisor or a script with no input attached, it announces that it has started and then shuts down at once. Ctrl+C kills it without closing the service manager or stopping the application, and if the service manager fails to open, the application already started is never stopped.

Starting with `--unattended` should keep the server running without reading input. The first Ctrl+C should stop it in order, in either mode, and a second should end it immediately. A failed opening should stop the application before the error surfaces. Without the argument, Enter and end of input work as today.

Main starts everything, writes its message and then sits in `Console.ReadLine()`. Whatever makes that call return leads straight to `managerHost.Close()` and `ServiceApplicationBase.Instance.Stop(TypeHost.ServicesHostTools)`. That suits someone at a terminal, but `ReadLine` does not only return when a person presses Enter. It also returns null when the input has ended, and the result is never looked at, so a missing console and a deliberate request to stop are the same event to this program.

Take the server started with its input redirected from an empty source. Today `Console.ReadLine()` returns null immediately, so the service manager is closed straight after the message and the process ends as if asked to. With `--unattended`, the new code never calls `ReadLine`; it waits on `StopRequested`, which only an interrupt sets in that mode. The same empty input without the argument still sets the event through the reading thread, so that start still stops at once.

I could instead treat null as "no console" and carry on waiting, with no argument at all. That is tempting, but something that drives this server through a pipe may rely on closing the pipe to stop it, and it would then hang. An explicit argument leaves that meaning of end of input alone. Main takes no arguments at present, so anything passed today is ignored, and I keep ignoring whatever is not exactly `--unattended`. The cost is that a misspelt argument gives the ordinary mode, where the message asking for Enter at least shows which mode is running.

An unattended server needs another way to be told to stop, and Ctrl+C is the natural one. No handler is attached around the present wait, so an interrupt takes the default course and ends the process before `Close` and `Stop` are reached. The handler sets `e.Cancel` to true so that the process survives, then sets the event, and Main goes on to the same two closing calls as after Enter. I want this in both modes, since the person at the terminal is just as likely to press Ctrl+C.

Cancelling every interrupt would be a trap: if closing the host hangs, nothing short of killing the process from outside would end it. So the handler counts. On the first press `Interlocked.Increment(ref interruptions)` gives 1 and `e.Cancel` is true; on the second it gives 2, `e.Cancel` is false and the process ends by default. I considered testing whether `StopRequested` is already set instead of counting, but on some consoles an interrupt may also make a pending `ReadLine` return. The reading thread could then set the event before the handler runs, and the very first press would be mistaken for the second.

That pending read is also why the attended mode cannot keep `ReadLine` on the main thread. Where the read does not return on an interrupt, Main would stay blocked although the handler has asked for a stop. Reading moves to its own thread, and Main waits on the event in both modes. The thread has to be a background one; otherwise, after Ctrl+C, it would hold the process open until someone pressed Enter.

I attach the handler only once `Start()` has returned. During startup there is no host to close yet, so an interrupt there keeps its default effect. The attended message stays word for word, because a script may be watching for it; the unattended one is new and names Ctrl+C, since Enter does nothing there.

The other disorderly ending is in Start. `ServiceApplicationBase.Instance.Start` has run by the time the user directory is loaded and the manager host is opened, and an exception from either, such as an address already in use, leaves the method with the application still started. I stop it in a catch and rethrow with a bare `throw`, so the original exception goes on. I prefer catch to finally for two reasons: the application must stay up on success, and a finally block is not guaranteed to run when nothing further up handles the exception. If `Stop` itself throws there, its exception replaces the first one, which I accept.

Checks should run the program as a process. With empty input and `--unattended` it must still be alive after its message; with empty input alone it must exit; one interrupt must lead to an orderly exit in both modes. Opening the manager while its address is occupied should still surface the opening error. An exception from `managerHost.Close()` still skips the final `Stop`, exactly as now, and I leave that alone.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Lanlavik.Data.Backup;
 using Lanlavik.IO;
 using Lanlavik.Porc.Common.UserDirectories;
@@ -20,15 +21,31 @@
     /// <summary>
     /// Start of the Porc application server: the service application (036's POServiceApplication), then the host of the
     /// service manager, which opens the host of each service of the program's configuration when a client asks for it
-    /// (IServiceManager.OpenService) and closes it when the client lets it go.
+    /// (IServiceManager.OpenService) and closes it when the client lets it go. The server stops on Enter or on Ctrl+C;
+    /// started with --unattended it does not read the console's input, and only Ctrl+C stops it.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private const string UnattendedArgument = "--unattended";
+
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+        private static int interruptions;
+
+        private static void Main(string[] args)
         {
+            bool unattended = args.Contains(UnattendedArgument);
             CustomServiceHost managerHost = Start();
-            Console.WriteLine("Porc application server started. Press Enter to stop.");
-            Console.ReadLine();
+            Console.CancelKeyPress += OnInterrupt;
+            if (unattended)
+            {
+                Console.WriteLine("Application server started unattended. Press Ctrl+C to stop.");
+            }
+            else
+            {
+                Console.WriteLine("Porc application server started. Press Enter to stop.");
+                StopOnEnter();
+            }
+            StopRequested.WaitOne();
             managerHost.Close();
             ServiceApplicationBase.Instance.Stop(TypeHost.ServicesHostTools);
         }
@@ -64,11 +81,39 @@
             }
             ServiceApplicationBase.ServiceApplicationBaseAlmostFullName = typeof(POServiceApplication).GetAlmostFullName();
             ServiceApplicationBase.Instance.Start(TypeHost.ServicesHostTools);
-            UserDirectoryManager.LoadUserDirectoryService(new POUserDirectory());
+            try
+            {
+                UserDirectoryManager.LoadUserDirectoryService(new POUserDirectory());
 
-            var managerHost = new CustomServiceHost(typeof(ServiceManager));
-            managerHost.Open();
-            return managerHost;
+                var managerHost = new CustomServiceHost(typeof(ServiceManager));
+                managerHost.Open();
+                return managerHost;
+            }
+            catch
+            {
+                // The application is already started: it does not outlive a service manager that cannot open.
+                ServiceApplicationBase.Instance.Stop(TypeHost.ServicesHostTools);
+                throw;
+            }
+        }
+
+        /// <summary>Requests the stop when Enter is pressed or the input ends, read aside so that Ctrl+C stops the server too.</summary>
+        private static void StopOnEnter()
+        {
+            var reader = new Thread(() =>
+            {
+                Console.ReadLine();
+                StopRequested.Set();
+            });
+            reader.IsBackground = true;
+            reader.Start();
+        }
+
+        /// <summary>The first Ctrl+C requests an orderly stop; the next one ends the process at once, should the stop hang.</summary>
+        private static void OnInterrupt(object sender, ConsoleCancelEventArgs e)
+        {
+            e.Cancel = Interlocked.Increment(ref interruptions) == 1;
+            StopRequested.Set();
         }
     }
 }
